The gateway tests do not say clearly whose residence holds the gateway. After adding one, the test only checks that the gateway and the cloud agree on an id, not that the id belongs to the registered account's residence. The takeover test checks ownership only at the end, and nothing covers a second account that finds a bound gateway and leaves it alone. We want ownership verified against the right account at each of these points, including that merely finding the gateway changes nothing and its owner still sees its devices. No existing check may be lost.

The subject here is one fact: which residence the gateway belongs to. That fact is held twice, once in the gateway's own state as HomeId and once in the cloud's entry for the gateway. When an account adds a gateway, both must name that account's residence. When another account takes it over, both must move. When another account only searches and finds it, neither may move. The present tests cover the first case loosely, the second only at its end, and the third not at all.

In the test that adds a gateway, the expected id is read from the gateway itself, checked to be non-empty, and compared with the cloud's record. That proves agreement, not correctness. Suppose the account's residence is H1 but the app hands out X, and both the gateway and the cloud store X. The present lines compare X with X and pass. If the expected id comes from the residence whose OwnerGuid is the account's Guid, the comparison becomes H1 against X and fails, which is what the comment above those lines already promises.

The takeover test does that lookup properly at the end: it finds the second account's Guid, picks the single residence with that owner, and compares its id with both records. So the right way of asking the question already exists, but only in one place and tied to account index 1. I want the same question asked everywhere, with the account as the only variable. A small helper, AssertBoundTo, takes the stack and the account's position in the cloud's list and makes both comparisons. The non-empty check from the adding test goes in with it, so it now guards the takeover as well.

The takeover test also lacks a starting point. It adds the gateway from the first account and goes straight on to the second, without confirming that the gateway begins in the first account's residence. Asserting ownership by account 0 right after the gateway is added, and by account 1 after the takeover, makes the test describe a move instead of just an end state. The wait for the rebind label implies the gateway is bound elsewhere, but it does not say where.

The real gap is the search without a takeover. Imagine the app rebinds the gateway as soon as it finds it, while the list still shows the label saying it needs rebinding. With residences H1 and H2, both records become H2 before the user has picked anything. The present takeover test cannot notice: it goes on to tap the gateway's name, confirms, and expects H2 at the end, which it gets. A test that stops at the label and asks for account 0 compares H1 with H2 and fails. For the person who owns the gateway that is the difference that matters, because a neighbour's search must not take their devices away.

That new case needs exactly the steps the takeover test already performs: register the second account in the cloud, sign in, go home, open the gateway search, get past the optional prompt, and wait for the label. Copying them would leave two long sequences to keep in step whenever a page in the flow changes. I prefer to move them into one helper, FindGatewayBoundElsewhere, which takes both stacks and the phone number. The order, the conditional tap on uNeglect and the 30 second wait stay as they are, so the takeover test walks the same path as before.

I considered putting the search-only check in the middle of the takeover test, between the label and the tap on the name. It would be shorter, but a failure there would show up under a test named for the takeover, and the first account's app could not be examined without muddying that scenario. A separate case, with its own phone numbers in the same style, states the rule in its name and ends where the user would stop.

Stored ids alone are also a little abstract, so the new case finishes in the first account's app. It goes to the Me page, opens the device list and waits for the light, the same route the adding test uses right after adding a gateway. That is done while the second app is still open on its search results, which is the moment when interference would show. It relies on both stacks being usable at once; the takeover test already calls the first stack for cloud registration and state while the second exists, but driving the first app's pages in that situation is something I still have to confirm by running it.

The account position deserves a word. The takeover test already treats index 1 as the account registered second, so index 0 is the first account by the same ordering. That assumes each stack starts with an empty cloud, which is probably so, since otherwise index 1 would not be reliable today either. I keep the Single calls on residences and on gateways: if an account owned two residences, or if the cloud kept a stale second gateway entry after a rebind, the test should break and not pick one quietly.

Nothing is loosened by this. The adding test still requires a non-empty id shared by gateway and cloud, and additionally ties it to the owner. The takeover test still waits for uFixedPosition, still refuses a remaining uNeedToRebind label, and still compares both records with the second account's residence. The cases should pin down three things: adding binds to the owner, finding leaves the binding with the owner, and confirming moves it to the other account in both places.

@@ -18,9 +18,7 @@
                 s.Register("13800009201", "abc12345");
                 s.AddGateway();
                 // The gateway took the residence's id, and the cloud bound it to the same residence.
-                string home = (string)s.State("gateway.json")["HomeId"];
-                Assert.NotEqual("", home);
-                Assert.Equal(home, (string)((JArray)s.State("cloud.json")["Gateways"]).Single()["HomeId"]);
+                AssertBoundTo(s, 0);
 
                 s.Tap(Stack.Text(R.Me));
                 s.Tap(Stack.Text(R.uDevice));
@@ -54,35 +52,68 @@
         }
 
         [Fact]
+        public void FindTheGatewayOfAnotherAccountsResidenceAndLeaveIt()
+        {
+            using (var first = new Stack(gateway: true))
+            {
+                first.Register("13800009205", "abc12345");
+                first.AddGateway();
+                using (var second = new Stack(first))
+                {
+                    FindGatewayBoundElsewhere(first, second, "13800009206");
+                    // Found but not picked: the gateway stays in the first residence, and its owner still sees the devices.
+                    AssertBoundTo(first, 0);
+                    first.Tap(Stack.Text(R.Me));
+                    first.Tap(Stack.Text(R.uDevice));
+                    first.WaitFor(Light);
+                }
+            }
+        }
+
+        [Fact]
         public void TakeOverTheGatewayOfAnotherAccountsResidence()
         {
             using (var first = new Stack(gateway: true))
             {
                 first.Register("13800009203", "abc12345");
                 string name = first.AddGateway();
+                AssertBoundTo(first, 0);
                 using (var second = new Stack(first))
                 {
-                    first.RegisterInCloud("13800009204", "abc12345");
-                    second.SignIn("13800009204", "abc12345");
-                    second.Home();
-                    // The search lists the gateway as bound elsewhere: the user takes it over.
-                    second.Tap(Stack.Text(R.AddSmartGW));
-                    second.Tap(Stack.Text(R.uWiredGateway));
-                    if (second.Shows(Stack.Text(R.uNeglect)))
-                        second.Tap(Stack.Text(R.uNeglect));
-                    second.Tap(Stack.Text(R.uNextway));
-                    second.WaitFor(Stack.Text(R.uNeedToRebind), 30);
+                    FindGatewayBoundElsewhere(first, second, "13800009204");
+                    // The user takes it over.
                     second.Tap(name);
                     second.Tap(Stack.Text(R.OkMsg));
                     // Back on the list, the gateway no longer needs rebinding: the cloud has it in the new residence.
                     second.WaitFor(Stack.Text(R.uFixedPosition), 60);
                     Assert.False(second.Shows(Stack.Text(R.uNeedToRebind)));
-                    var cloud = first.State("cloud.json");
-                    string home = (string)((JArray)cloud["Homes"]).Single(h => (string)h["OwnerGuid"] == (string)cloud["Accounts"][1]["Guid"])["Id"];
-                    Assert.Equal(home, (string)((JArray)cloud["Gateways"]).Single()["HomeId"]);
-                    Assert.Equal(home, (string)first.State("gateway.json")["HomeId"]);
+                    AssertBoundTo(first, 1);
                 }
             }
+        }
+
+        /// <summary>Signs a new account in on the second app and searches until the list shows the gateway as bound to another residence.</summary>
+        static void FindGatewayBoundElsewhere(Stack first, Stack second, string phone)
+        {
+            first.RegisterInCloud(phone, "abc12345");
+            second.SignIn(phone, "abc12345");
+            second.Home();
+            second.Tap(Stack.Text(R.AddSmartGW));
+            second.Tap(Stack.Text(R.uWiredGateway));
+            if (second.Shows(Stack.Text(R.uNeglect)))
+                second.Tap(Stack.Text(R.uNeglect));
+            second.Tap(Stack.Text(R.uNextway));
+            second.WaitFor(Stack.Text(R.uNeedToRebind), 30);
+        }
+
+        /// <summary>The cloud and the gateway itself both name the residence of the account, counted from 0 in order of registration.</summary>
+        static void AssertBoundTo(Stack s, int account)
+        {
+            var cloud = s.State("cloud.json");
+            string home = (string)((JArray)cloud["Homes"]).Single(h => (string)h["OwnerGuid"] == (string)cloud["Accounts"][account]["Guid"])["Id"];
+            Assert.NotEqual("", home);
+            Assert.Equal(home, (string)((JArray)cloud["Gateways"]).Single()["HomeId"]);
+            Assert.Equal(home, (string)s.State("gateway.json")["HomeId"]);
         }
 
         /// <summary>The card's status line: the text id Current and the status.</summary>
